The direction-based target selection repeats the same "does this slot hold a live enemy" test eight times. Some checks guard the list size and others do not, so the rule is easy to get wrong when editing. Every move should use one shared check, with the same results as today.

getEnemyInDirection treats the enemy list as a 2x2 grid. Each of its eight branches pairs a start slot with a target slot and moves only if the target is alive. The liveness test is written out by hand each time. The 180 and 270 branches prefix it with an enemies.Count guard, and the 0 and 90 branches do not. The doc comment explains the gap: only moves to higher indices need the Count check. That is true for valid start slots, but it puts the burden on whoever edits the grid. If someone adds a move or reorders a row, they have to redo that reasoning branch by branch.

I want one private predicate that answers whether a given index is a live enemy: in range and not IsDead. Every branch then reads as "start slot matches and target is alive". I keep the grid as explicit branches rather than turning it into a lookup table. The pairs are few, and a table would hide the direction names the method's callers pass. I place the predicate next to allEnemiesAreDead, since both answer liveness questions about the same list. I leave getNextAliveEnemy alone. Its loop asks "in range and dead", which is a different question, and forcing it through the new predicate would make it harder to read.

For every start slot a caller can legitimately pass, the results stay the same. The unguarded branches only index slots 0, 1 and 2 from start slots 1, 2 and 3, and those targets exist whenever the start slot does. Take three enemies, start 2, direction 180. Today enemies.Count > 3 is false, so the method returns 2. With the predicate, index 3 is out of range, so it also returns 2. With enemy 0 alive, start 1, direction 0 returns 0 both before and after. The one case that differs is an invalid start slot, such as 3 with only two enemies and direction 0. Today that indexes enemies[2] and throws. With the predicate it quietly returns the start slot.

The doc comment's claim about Count checks stops being meaningful, so I reword it to say a move lands only on an enemy that exists and is alive. A test should pin each direction from each slot with a mix of dead and missing targets. That includes the existing expectation that moving from slot 1 in direction 0 gives 0.

@@ -304,6 +304,13 @@
 		return true;
 	}
 
+	/// <summary>
+	/// True when index names an enemy in the list that is not dead.
+	/// </summary>
+	private bool isEnemyAlive(int index) {
+		return index >= 0 && index < enemies.Count && !enemies[index].IsDead();
+	}
+
 	void OnDestroy() {
 		// Clears the boss flag that scrEnterCombat.Interact sets for boss enemies.
 		gs.inBossBattle = false;
@@ -350,32 +357,31 @@
 	/// <summary>
 	/// Treats enemies as a 2x2 grid with slots 0 and 1 in one row and 2 and 3 in the other.
 	/// Directions 0 and 180 move within a row, and 90 and 270 move between rows. A move happens
-	/// only onto a live enemy; otherwise startEnemy is returned. Only the moves to higher indices
-	/// need a Count check.
+	/// only onto an enemy that exists in the list and is alive; otherwise startEnemy is returned.
 	/// </summary>
 	public int getEnemyInDirection(int startEnemy, int direction) {
 		if (direction == 0) {
-			if (startEnemy == 1 && !enemies[0].IsDead()) {
+			if (startEnemy == 1 && isEnemyAlive(0)) {
 				return 0;
-			} else if (startEnemy == 3 && !enemies[2].IsDead()) {
+			} else if (startEnemy == 3 && isEnemyAlive(2)) {
 				return 2;
 			}
 		} else if (direction == 90) {
-			if (startEnemy == 2 && !enemies[0].IsDead()) {
+			if (startEnemy == 2 && isEnemyAlive(0)) {
 				return 0;
-			} else if (startEnemy == 3 && !enemies[1].IsDead()) {
+			} else if (startEnemy == 3 && isEnemyAlive(1)) {
 				return 1;
 			}
 		} else if (direction == 180) {
-			if (startEnemy == 0 && enemies.Count > 1 && !enemies[1].IsDead()) {
+			if (startEnemy == 0 && isEnemyAlive(1)) {
 				return 1;
-			} else if (startEnemy == 2 && enemies.Count > 3 && !enemies[3].IsDead()) {
+			} else if (startEnemy == 2 && isEnemyAlive(3)) {
 				return 3;
 			}
 		} else if (direction == 270) {
-			if (startEnemy == 0 && enemies.Count > 2 && !enemies[2].IsDead()) {
+			if (startEnemy == 0 && isEnemyAlive(2)) {
 				return 2;
-			} else if (startEnemy == 1 && enemies.Count > 3 && !enemies[3].IsDead()) {
+			} else if (startEnemy == 1 && isEnemyAlive(3)) {
 				return 3;
 			}
 		}
